In the item form, a user who adds a wrong component to a bundle or recipe has no quick way to take out just that line from the keyboard. Pressing Delete on a line in either composition grid should remove that one line. It must leave the text alone while a cell is being edited, and do nothing on the new-item row or in a grid that cannot be edited. After a line is removed, adding more lines and changing the parent unit must keep working, and line numbering should count only the lines that remain.

The wiring for the two line grids attaches InitNewRow and CellValueChanged and nothing else, so neither grid gets any key handling here. Filling a new line and re-syncing a changed component are covered; removing one line is not. The clear checkboxes wired beside them act on a whole bundle or recipe, which is a heavy tool for one mistaken component. I want Delete to remove the focused line in both grids.

Deletion is the easy half. When a DataRow that came from the database is deleted, it stays in the table's Rows collection in the Deleted state until changes are accepted, and reading it through the ordinary indexer throws DeletedRowInaccessibleException. Two queries over CompositionLines do read it that way: the one that picks the next line number and the one that walks all lines of a type when refreshing. Neither filters on row state, so the new key would set a trap for the next new line or the next refresh. Both have to skip removed rows as part of the same work.

Take stored lines numbered 1, 2 and 5 under one parent. Today the next number is 6. If line 5 is deleted and the user starts a new line, the present query reaches the deleted row, evaluates its parent id and throws. With the live-row filter in front, only 1 and 2 are considered and the new line gets 3. If all three are removed, nothing matches and the result is 1, the same as for a fresh bundle. With no removals the answer is still 6. A line that was never saved is less revealing, because deleting an Added row detaches it and it leaves the collection at once; that is why a quick manual try on a new item would not expose the problem.

For the filter I use IsLiveRow, which this class already uses for this purpose. It has to come before the id comparisons, since the comparisons are what throw. In the refresh query it goes into the same condition, so the copied list never holds a removed row and the loop body can stay as it is.

One handler serves both grids. The other grid handlers come in bundle and recipe pairs because they pass a composition type on, but removing the focused row does not depend on the type, and the sender already says which grid was used. A pair of forwarding methods would carry no information. I wire it with the same remove-then-add pattern, so it cannot be attached twice. The comment saying the bundle grid gets two handlers would become false, so it needs rewording.

The conditions in the handler matter more than the deletion. Only plain Delete counts, so Ctrl+Delete and Shift+Delete keep whatever meaning they have. An open cell editor means the user is deleting text, and the key must be left alone. A negative focused handle covers the new-item row, group rows and the absence of a focused row. A grid that is not editable or is read-only must not lose lines through a shortcut. Only once all of that passes do I mark the key as handled, so the grid does not also act on it, and delete the row.

I am not adding a confirmation. The clear handlers ask because they wipe a whole composition; this removes one line that is easily entered again, and the removal probably reaches the database only when the item is saved. The panel refresh, validation and save code also work on these lines, and I still have to check that they tolerate rows in the Deleted state. Numbers can also be reused: with 1, 2 and 3, removing 3 gives the next line 3 again, so saving should identify lines by id rather than by number.

Tests should use rows that have been through AcceptChanges, otherwise the Deleted state never appears. They should pin the 1, 2, 5 case giving 3 after removing 5, the empty case giving 1, and a refresh that completes with a removed row in the table. On the grid itself, Delete should remove exactly the focused line in each view, and do nothing with an open editor, on the new-item row, or when editing is off.

@@ -51,8 +51,9 @@
             if (_chkBundleActive != null) { _chkBundleActive.CheckedChanged -= OnBundleActiveChanged; _chkBundleActive.CheckedChanged += OnBundleActiveChanged; }
             if (_memBundleNotes != null) { _memBundleNotes.EditValueChanged -= OnBundleFieldChanged; _memBundleNotes.EditValueChanged += OnBundleFieldChanged; }
             if (_chkClearBundleData != null) { _chkClearBundleData.CheckedChanged -= OnClearBundleDataChanged; _chkClearBundleData.CheckedChanged += OnClearBundleDataChanged; }
-            // The bundle grid gets two handlers. InitNewRow fills a new line with default values,
-            // and CellValueChanged re-syncs a line after its component unit changes.
+            // The bundle grid gets two handlers here. InitNewRow fills a new line with default
+            // values, and CellValueChanged re-syncs a line after its component unit changes. The
+            // Delete key is wired below for both line grids together.
             if (_gvBundleLines != null) { _gvBundleLines.InitNewRow -= OnBundleLineInitNewRow; _gvBundleLines.InitNewRow += OnBundleLineInitNewRow; _gvBundleLines.CellValueChanged -= OnBundleLineCellValueChanged; _gvBundleLines.CellValueChanged += OnBundleLineCellValueChanged; }
             if (_lkpRecipeParentUnit != null) { _lkpRecipeParentUnit.EditValueChanged -= OnRecipeParentUnitChanged; _lkpRecipeParentUnit.EditValueChanged += OnRecipeParentUnitChanged; }
             if (_txtRecipeName != null) { _txtRecipeName.EditValueChanged -= OnRecipeFieldChanged; _txtRecipeName.EditValueChanged += OnRecipeFieldChanged; }
@@ -61,6 +62,10 @@
             if (_memRecipeNotes != null) { _memRecipeNotes.EditValueChanged -= OnRecipeFieldChanged; _memRecipeNotes.EditValueChanged += OnRecipeFieldChanged; }
             if (_chkClearRecipeData != null) { _chkClearRecipeData.CheckedChanged -= OnClearRecipeDataChanged; _chkClearRecipeData.CheckedChanged += OnClearRecipeDataChanged; }
             if (_gvRecipeLines != null) { _gvRecipeLines.InitNewRow -= OnRecipeLineInitNewRow; _gvRecipeLines.InitNewRow += OnRecipeLineInitNewRow; _gvRecipeLines.CellValueChanged -= OnRecipeLineCellValueChanged; _gvRecipeLines.CellValueChanged += OnRecipeLineCellValueChanged; }
+            // Removing a line does not depend on the composition type, so both grids share one
+            // KeyDown handler.
+            if (_gvBundleLines != null) { _gvBundleLines.KeyDown -= OnCompositionLineKeyDown; _gvBundleLines.KeyDown += OnCompositionLineKeyDown; }
+            if (_gvRecipeLines != null) { _gvRecipeLines.KeyDown -= OnCompositionLineKeyDown; _gvRecipeLines.KeyDown += OnCompositionLineKeyDown; }
             // The flag is set even if some editors were null at this point. A later call then
             // returns early and does not wire editors that were created afterwards.
             _designedAdvancedUiEventsWired = true;
@@ -201,6 +206,30 @@
         private void OnRecipeLineCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             HandleCompositionCellChanged(sender, e, 2);
+        }
+
+        /// <summary>
+        /// Shared by the bundle and recipe line grids. Delete without modifiers removes the focused
+        /// line. The key is left alone while a cell editor is open, so it still deletes text there.
+        /// </summary>
+        private void OnCompositionLineKeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || e.KeyData != Keys.Delete || view.ActiveEditor != null)
+            {
+                return;
+            }
+            if (!view.OptionsBehavior.Editable || view.OptionsBehavior.ReadOnly)
+            {
+                return;
+            }
+            // Negative handles are the new-item row, group rows or no focused row at all.
+            if (view.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            view.DeleteRow(view.FocusedRowHandle);
         }
 
         /// <summary>
@@ -490,10 +519,12 @@
         /// <summary>
         /// Numbers lines per (parent, type) pair: the highest existing number plus one, or 1 when
         /// there are none. Example: existing numbers 1, 2 and 5 give 6. Missing numbers count as 0.
+        /// Removed lines are skipped, because the values of a deleted row cannot be read. In the
+        /// example, removing line 5 gives 3.
         /// </summary>
         private int GetNextCompositionLineNumber(int parentItemUnitId, int compositionType)
         {
-            IEnumerable<DataRow> rows = _advancedConfigData.CompositionLines.Rows.Cast<DataRow>().Where(r => ToIntOrDefault(r[UiStrings.ParentItemUnitIdField()], 0) == parentItemUnitId && ToIntOrDefault(r[UiStrings.CompositionTypeField()], 0) == compositionType);
+            IEnumerable<DataRow> rows = _advancedConfigData.CompositionLines.Rows.Cast<DataRow>().Where(r => IsLiveRow(r) && ToIntOrDefault(r[UiStrings.ParentItemUnitIdField()], 0) == parentItemUnitId && ToIntOrDefault(r[UiStrings.CompositionTypeField()], 0) == compositionType);
             if (!rows.Any())
             {
                 return 1;
@@ -603,8 +634,9 @@
             {
                 return;
             }
-            // The matching rows are copied to a list before the loop writes to them.
-            foreach (DataRow row in _advancedConfigData.CompositionLines.Rows.Cast<DataRow>().Where(r => ToIntOrDefault(r[UiStrings.CompositionTypeField()], 0) == compositionType).ToList())
+            // The matching rows are copied to a list before the loop writes to them. Removed lines
+            // are left out, because a deleted row can be neither read nor written.
+            foreach (DataRow row in _advancedConfigData.CompositionLines.Rows.Cast<DataRow>().Where(r => IsLiveRow(r) && ToIntOrDefault(r[UiStrings.CompositionTypeField()], 0) == compositionType).ToList())
             {
                 if (ToIntOrDefault(row[UiStrings.ParentItemUnitIdField()], 0) <= 0)
                 {
